The coin spin component repeats itself. The block that stops and hides the spin particles is written out three times, for setup, re-enable and the end of a spin. The read, set yaw, write back sequence on the transform appears three times too. Spin sets the spin angle and timer identically in both of its branches. Any change to how particles are shut down, or how yaw is applied, has to be made in several places and can drift. The copies should be brought together, and behaviour, timing and inspector fields must stay exactly as they are.

Setup, re-enable and the end of an active spin all shut the spin particles down the same way. Each checks that m_ActiveSpinningParticleSystem is not null, calls Stop on it, then deactivates its game object. The code appears three times almost word for word, each time under a "Stop particles" comment. If someone later wants to clear the particles as well as stop them, or keep the object active, they have to find all three copies. Missing one would leave a spin that ends cleanly but a re-enable that does not, and nothing would flag it.

The yaw handling is the second repeat. OnEnable, the active branch of Update and the idle branch of Update each copy transform.eulerAngles into a local, overwrite its y, and assign it back. Only the new yaw differs: 0 on re-enable, the lerp between m_fSpinAngle and 0 while spinning, and yRot plus the sine offset while idle. The three-line dance adds nothing at each call site and hides the one value that matters.

The third repeat is inside Spin. Both branches of the m_fTimer > 0f test set m_fSpinAngle to 180f * m_nHalfSpinsPerPlay and both set m_fTimer = m_fDuration. The branches really differ in two things only. A restart adds the current yaw modulo 360 to the angle and seeds m_fScalePerc at m_fScaleApexTime, while a fresh spin seeds m_fScalePerc at 0. Because the base angle and the timer are written twice, the branches look more different than they are, and that is exactly where a future edit could update one and not the other.

I plan two small private helpers. One stops and hides the particle system, keeping the null check inside so callers stay unconditional. The other takes a yaw, keeps the current pitch and roll, and writes the angles back. Awake, OnEnable and the finish path in Update call the particle helper. OnEnable and both branches of Update call the yaw helper. In Spin, the base angle is assigned once before the branch and the timer once after it, and only the restart offset and the scale seed stay inside the branches.

I could fold the particle Play path into a toggle taking a bool, since Spin activates and plays with the same null check. I am leaving that alone. It has one caller, and a stop-or-start helper would read worse than the two plain intentions. I also considered a single "reset pose" helper for OnEnable that sets yaw 0, restores scale and stops particles. But OnEnable is the only place that does all three together, so that would just move code around without removing any. The two narrow helpers each replace real copies.

Order matters in Spin. The m_fTimer > 0f check has to read the timer before it is reset to m_fDuration. Otherwise every call would look like a restart. Moving the timer assignment below the if/else keeps it last, as it was in both branches. Assigning the base angle before the branch is safe because nothing in the restart branch reads m_fSpinAngle before adding to it. The comment "Reached only during a spin" stays true, since the branch is still chosen on the timer value from before the call.

In the idle branch, yRot is read from transform.rotation.eulerAngles.y, and the yaw helper reads transform.eulerAngles before writing. Those are the same Euler angles, so pitch and roll survive just as they did when the local copy was built inline. The active branch keeps its comment about ending at yaw 0 and starting at 1440 degrees for 8 half spins, now placed directly above the helper call it describes.

Some example values. On a fresh Spin with the default m_nHalfSpinsPerPlay of 8 and m_fDuration of 2, the current lines give m_fSpinAngle 1440, m_fScalePerc 0 and m_fTimer 2. The new lines give the same three values, with the angle set before the branch and the timer after it. For a restart while the coin faces yaw 90 with time left on the timer, the current lines give 1440 + 90 = 1530, m_fScalePerc equal to the apex time, and m_fTimer 2. With the host setup's scale curve keyed at 0, 0.5 and 1 with values 1, 1.25 and 1, that apex time is 0.5. The new lines compute 1440, add 90 inside the restart branch, seed 0.5 and set the timer to 2, so the results match.

For particles, a coin whose m_ActiveSpinningParticleSystem is null skips the particle work everywhere, today and afterwards, because the null check moves into the helper instead of being dropped. With a particle system assigned, the Stop and SetActive(false) calls happen at the same three moments and in the same order. The callers, the coins display calling Spin and the host page building the component with a linear spin curve and a three-key scale curve, touch only public fields and Spin, and none of those change.

A play-mode test should pin down several things. A fresh Spin ends at yaw 0 with the uniform scale given by the scale curve's end value after m_fDuration, and the particle object is inactive. A second Spin halfway through keeps the scale at or past its peak and ends at yaw 0. Disabling and re-enabling mid-spin restores yaw 0, the original scale and inactive particles. While idle, the yaw still sways by the sine offset without touching pitch or roll.

@@ -59,12 +59,29 @@
 
         m_fScaleApexTime = apexKey.time;
 
-        // Stop particles
+        StopParticles();
+    }
+
+    /// <summary>
+    /// Stops the active spinning particles and hides their object. Does nothing without a particle system.
+    /// </summary>
+    private void StopParticles()
+    {
         if (m_ActiveSpinningParticleSystem != null)
         {
             m_ActiveSpinningParticleSystem.Stop();
             m_ActiveSpinningParticleSystem.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the yaw while keeping the current pitch and roll.
+    /// </summary>
+    private void SetYaw(float yaw)
+    {
+        Vector3 eulers = transform.eulerAngles;
+        eulers.y = yaw;
+        transform.eulerAngles = eulers;
     }
 
     void OnEnable()
@@ -77,17 +94,10 @@
             // finishes the spin.
             m_fTimer = 0f;
 
-            Vector3 eulers = transform.eulerAngles;
-            eulers.y = 0f;
-            transform.eulerAngles = eulers;
+            SetYaw(0f);
             transform.localScale = Vector3.one * m_fOriginalScale;
 
-            // Stop particles
-            if (m_ActiveSpinningParticleSystem != null)
-            {
-                m_ActiveSpinningParticleSystem.Stop();
-                m_ActiveSpinningParticleSystem.gameObject.SetActive(false);
-            }
+            StopParticles();
         }
     }
 
@@ -102,11 +112,9 @@
             float progress = 1f - (m_fTimer / m_fDuration);
             float animProgress = m_SpinCurve.Evaluate(progress);
 
-            Vector3 eulers = transform.eulerAngles;
             // The spin ends facing yaw 0. With 8 half spins it starts at 1440 degrees, which is
             // four full turns.
-            eulers.y = Mathf.Lerp(m_fSpinAngle, 0f, animProgress);
-            transform.eulerAngles = eulers;
+            SetYaw(Mathf.Lerp(m_fSpinAngle, 0f, animProgress));
 
             // The scale percentage never moves backwards, so after a restart seeded at the apex
             // time, scale stays at or past its peak.
@@ -121,12 +129,7 @@
             if (m_fTimer <= 0f)
             {
                 m_bActiveSpinning = false;
-                // Stop particles
-                if (m_ActiveSpinningParticleSystem != null)
-                {
-                    m_ActiveSpinningParticleSystem.Stop();
-                    m_ActiveSpinningParticleSystem.gameObject.SetActive(false);
-                }
+                StopParticles();
             }
         }
         else if (Time.timeScale > 0f) // Dont rotate when paused
@@ -147,33 +150,31 @@
 
             yRot += rotOffset;
 
-            Vector3 eulers = transform.eulerAngles;
-            eulers.y = yRot;
-            transform.eulerAngles = eulers;
+            SetYaw(yRot);
         }
     }
 
     public void Spin()
     {
+        m_fSpinAngle = 180f * m_nHalfSpinsPerPlay;
+
         if (m_fTimer > 0f)
         {
             // Reached only during a spin. The curve restarts from the current facing, not from a
             // fresh full turn.
-            m_fSpinAngle = 180f * m_nHalfSpinsPerPlay;
             // With an even number of half spins 180 times n is a multiple of 360, so adding the
             // current yaw keeps the restarted spin's first frame near where the coin already faces.
             m_fSpinAngle += transform.eulerAngles.y % 360f;
             // Starting at the apex time means the coin does not shrink back to its original size
             // and regrow when it is spun again.
             m_fScalePerc = m_fScaleApexTime; // Skip over the scale curve
-            m_fTimer = m_fDuration;
         }
         else
         {
-            m_fSpinAngle = 180f * m_nHalfSpinsPerPlay;
             m_fScalePerc = 0f;
-            m_fTimer = m_fDuration;
         }
+
+        m_fTimer = m_fDuration;
 
         // Play particles
         if (m_ActiveSpinningParticleSystem != null)
